On Windows, the line that tells the player how to restart the world server always sends them to the "Torlavexation-Windows" folder. Someone who unpacked the kit twice may be playing from "Torlavexation-Windows (1)" or "Torlavexation-Windows - Copy", so the line points at a missing folder or an older copy. It should name the numbered or copied folder the game is really running from. Where no such folder can be recognised, today's wording must stay exactly as it is.

On Windows, RestartServer returns one fixed sentence before it looks at anything else, and the comment above it says so. On a Mac the same method reads Application.dataPath and names the outer bundle by whatever name it carries. So the Mac line follows the copy being played, while the Windows line assumes the folder still has its shipped name. Windows often breaks that assumption by itself: a second download or a pasted copy picks up a suffix such as " (1)" or " - Copy".

The consequence is worse than a cosmetic slip. If both copies exist, the sentence sends the player to the other one, which may be older and would start the wrong world server. The running game's data path already holds the answer, so I can read the folder name from there, as the Mac branch does.

The open question is how to recognise the kit folder within that path. Counting a fixed number of levels up would tie the text to the kit's internal layout, which I would have to check and which may change. Instead I look for a path part that starts with the shipped name, obtained from Folder so the name is not spelled out again. The search runs from the inside out, because unpacking tools often wrap one folder in another and the innermost match is the one closest to the game. The last part is the data folder itself, so it is skipped. Case is ignored, as Windows itself does for file names. The price is that a folder renamed outright, say to "Worlds", is not recognised and still gets the shipped name; guessing there could name an unrelated folder.

Take the data path "D:/Downloads/Torlavexation-Windows (1)/Game/Game_Data". Today the player reads "Quit Torlavexation. Then double-click Torlavexation in the Torlavexation-Windows folder." With the new lines the search passes over "Game", stops at "Torlavexation-Windows (1)", and the sentence ends "in the Torlavexation-Windows (1) folder." For "D:/Worlds/Game/Game_Data" nothing matches, WindowsKitFolder returns null, and the sentence comes out exactly as it does today.

The signature stays as it is, and kitApp is still ignored on Windows, since it names a Mac bundle. GameDirector and SiteProblem pass null for it, so they pick up the better folder name without any change of their own. One thing does differ: the Windows branch now reads Application.dataPath, which Unity probably expects on the main thread. The Mac branch already reads it when kitApp is null, so I expect the callers to be fine, but that is worth confirming. The comment claiming a fixed folder text becomes false and has to be rewritten, and the header should describe the Windows lookup beside the Mac one.

Keeping the lookup in a method that takes the path makes it testable on any machine. Tests should pin the " (1)" and " - Copy" suffixes, the unchanged shipped name, backslash separators, a nested pair where the inner folder wins, an outright rename giving null, a data folder that itself starts with the shipped name being skipped, and a null path giving null.

@@ -1,7 +1,9 @@
 /*
  * Supplies the desktop kit's folder name and the line that tells the player how to restart the
  * world server, per platform. On a Mac, RestartServer reads the enclosing app's name from the data
- * path through MacKitApp, so the line names whatever the outer bundle is called.
+ * path through MacKitApp, so the line names whatever the outer bundle is called. On Windows it
+ * looks for the kit folder in the same path through WindowsKitFolder, so a second copy such as
+ * "Torlavexation-Windows (1)" is named as it is; a folder renamed outright gets the shipped name.
  */
 using UnityEngine;
 
@@ -25,8 +27,13 @@
         /// </summary>
         public static string RestartServer(RuntimePlatform platform, string kitApp = null)
         {
-            // Windows builds always get the fixed folder text, and kitApp is ignored.
-            if (Windows(platform)) return "Quit Torlavexation. Then double-click Torlavexation in the Torlavexation-Windows folder.";
+            // Windows builds name the folder this copy runs from, or the shipped folder name when
+            // that is not recognised. kitApp is a Mac bundle name and is ignored here.
+            if (Windows(platform))
+            {
+                var folder = WindowsKitFolder(Application.dataPath) ?? Folder(platform);
+                return $"Quit Torlavexation. Then double-click Torlavexation in the {folder} folder.";
+            }
             if (kitApp == null) kitApp = MacKitApp(Application.dataPath);
             if (kitApp == null)
                 return "Quit Torlavexation. Then open Torlavexation again from the Torlavexation folder (not the game inside it).";
@@ -51,5 +58,24 @@
             var name = bundle.Substring(bundle.LastIndexOf('/') + 1);
             return name.Length > 0 ? name : null;
         }
+
+        /// <summary>
+        /// The Windows kit folder this copy runs from, when its name still starts with the shipped
+        /// one (as "Torlavexation-Windows (1)" or "Torlavexation-Windows - Copy" do); otherwise null.
+        /// </summary>
+        public static string WindowsKitFolder(string dataPath)
+        {
+            if (dataPath == null) return null;
+            var shipped = Folder(RuntimePlatform.WindowsPlayer);
+            var parts = dataPath.Replace('\\', '/').Split('/');
+            // The last part is the game's data folder, so the search starts at its parent. It runs
+            // outwards because unpacking can wrap the kit in a second folder of a similar name.
+            for (int i = parts.Length - 2; i >= 0; i--)
+            {
+                if (parts[i].StartsWith(shipped, System.StringComparison.OrdinalIgnoreCase))
+                    return parts[i];
+            }
+            return null;
+        }
     }
 }
